The details view model gives the last finished run only as formatted points in time. Anyone who wants to know how long that run took has to subtract one displayed text from the other, and for very short runs the two may look identical. Offer the run's duration as ready-to-display text too, readable for runs from milliseconds to days, and empty when no sensible duration exists.

The class prepares display texts for the run held in lastRun, which is the first run that has an end time. For that run, lastRunEndTimeFormatted gives a culture-formatted moment, or an empty string when there is no run. Nothing here says how long the run took, although a slow run is exactly what someone looking at a monitor wants to notice. A consumer could subtract the raw times, but then each view would invent its own format, while this class exists to do the formatting once.

I add one read-only property, lastRunDurationFormatted, next to the end time, with a small private helper that turns a TimeSpan into text. I do not send the value through LogHelper.GetCultureDateTimeFormat, because that helper is used here for a moment and a duration is not one. I also keep the settings' culture out of it: whole milliseconds and a colon-separated clock form need no decimal separator, so the text is the same for every culture. The comment at the top says that the formatted properties pass the culture name on, so it has to mention this exception.

Take a run that starts at 10:00:00 and ends at 10:02:05 on the same day. Today the end property yields only the formatted 10:02:05 moment, and the reader does the arithmetic; the new property gives "00:02:05". For a run that ends 350 milliseconds after it starts, a clock form would show only zeros, so anything below one second is given in milliseconds, here "350 ms". A run of 26 hours gives "1.02:00:00"; without the day part it would read as two hours, which is why the format depends on Days. From one second upwards, fractions of a second are cut off and not rounded.

With no finished run, lastRun is null, both local values are null and the result is an empty string, in line with the end time property. A missing start time gives the same result, since there is nothing to measure from. If the end lies before the start, perhaps through clock differences, I also return an empty string: a negative value is below one second, so it would otherwise be given by its milliseconds part alone, and a run reversed by two minutes would pass as "0 ms". Equal times are valid and give "0 ms".

The existing end time property keeps its value, and the new one is computed on read, so no field joins the class. If something serializes the public properties, it will probably pick up the extra one, which still has to be checked. Tests should pin down the three forms with the values above, the boundaries at exactly one second ("00:00:01") and exactly one day ("1.00:00:00"), and the empty results for no finished run and for reversed times. A case with an unfinished run ahead of a finished one should show that the duration belongs to the same run as the end time.

@@ -3,7 +3,8 @@
  * subscription and settings for later formatting. lastRun is recomputed here as the first run that
  * has an end time, whereas the monitor work item takes the first run regardless. The formatted
  * properties pass the settings' CultureInfo name to LogHelper.GetCultureDateTimeFormat. The
- * last-run properties return an empty string when there is no such run.
+ * last-run properties return an empty string when there is no such run. The duration of the last
+ * run is the exception to the culture rule: its text is the same for every culture.
  */
 using VALRITO.Libraries.Service.Contracts;
 using CYNOVIK.Libraries.Azure.Utils.Managers;
@@ -54,5 +55,33 @@
         /// filter.
         /// </summary>
         public string lastRunEndTimeFormatted { get { return (this.lastRun != null) ? LogHelper.GetCultureDateTimeFormat(settingsModel.CultureInfo, (this.lastRun?.endTime).Value) : ""; } }
+        /// <summary>
+        /// Time from start to end of lastRun. Empty when there is no such run, when it has no
+        /// start time, or when its end lies before its start.
+        /// </summary>
+        public string lastRunDurationFormatted
+        {
+            get
+            {
+                var start = this.lastRun?.startTime;
+                var end = this.lastRun?.endTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return "";
+                }
+                return FormatDuration(end.Value - start.Value);
+            }
+        }
+
+        // Expects a duration that is not negative: the custom formats below drop the sign.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return string.Format("{0} ms", duration.Milliseconds);
+            }
+            string format = (duration.Days > 0) ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return duration.ToString(format);
+        }
     }
 }
